Marking a tree node as cut or highlighted fails badly when the node cannot take the mark. A detached node passed to the cut call surfaces as an obscure failure. A node from a different tree is sent to this control with an item handle it never issued, and nobody is told. An exception partway can also leave the tree remembering a cut or hover node that is wrong. Unusable nodes should be refused with a message saying which node, which mark and why. Clearing a mark from a node that has moved away should stay harmless, and remembered nodes must stay trustworthy after a failure.

Both marks go through SetNodeState, which copies node.Handle into a TVITEM and sends it to this control. It asks nothing about the node first. The callers cover part of the gap: HighlightNode and ClearCutNodes both test that TreeView is not null, while CutNode tests nothing at all. So the protection depends on which method is used, and the one place that every mark passes through has none.

The existing test also asks the wrong question. A TreeView that is not null only says that the node lives in some tree, and the message always goes to this control's own Handle. If the node sits in a second tree, the item handle comes from there and means nothing here. What the native control does with it is not something I want to rely on, and the managed code reports nothing either way. The question that matters is whether node.TreeView is this tree.

Take a node labelled Docs that has been removed from its tree and is passed to CutNode. Under the present lines it goes straight to node.Handle, which for a detached node probably ends in a bare NullReferenceException raised inside the framework. Under the new lines the caller gets an ArgumentException whose message begins "Cannot set the cut state of node 'Docs': the node is not in a tree view." That names the node, the mark and the reason, so whoever reads it knows what to look for.

Now take the same Docs node living in another tree and call HighlightNode with highlight true. Today the TreeView test passes and a foreign item handle is sent to this control without a word. With the new lines the call ends in an ArgumentException that begins "Cannot set the highlight state of node 'Docs': the node belongs to another tree view." A null node, which today fails on the dereference of node.TreeView, becomes an ArgumentNullException for node.

I put the refusal in SetNodeState and not in each public method. It is the shared route for both marks, and it is protected, so a derived class can reach it directly and deserves the same answer. A check copied into every caller could drift apart, which is how the present unevenness looks. Returning quietly for every bad node would be the other option, but CutNode would then record a node that never received the cut look, and the mistake would stay hidden.

Clearing needs a softer rule than setting. When a mark is taken off, the node is one this tree remembered from earlier, and it may have been moved or removed since. That is ordinary life for a tree and not a caller's mistake. ClearCutNodes therefore only touches the native state if the node is still in this tree, and HighlightNode skips a clear for a node that has gone elsewhere. Setting a highlight on a detached node stays a silent skip, because HighlightNode deliberately allows that now.

The order in which the references are updated matters as well. ClearCutNodes drops currentCutNode only after the native call, so an exception there leaves the reference behind and the next call runs into the same node. Letting go of the reference first means a failure happens once. CutNode already has the right order: it assigns currentCutNode after SetNodeState returns, so a refused node leaves the earlier cut node in place, still available for clearing. I only want to say so in its comment.

SetHoverNode has the opposite flaw. It stores the new HoverNode before highlighting it, so if highlighting throws, the property claims a node that carries no highlight, and asking for that node again is treated as a repeat and ignored. I let go of the previous node first, clear it, and record the new one only after HighlightNode has returned. After a refusal no node is remembered. The old highlight is gone by then, which I accept, since the pointer has left that node anyway.

There is one more quiet failure in SetNodeState, in the order of the two handles. It reads node.Handle before the tree's own Handle. If the native control does not exist yet, the node's handle can probably come back as zero, and the message then goes out for no item. Reading the tree handle first should create the control and its items. If the node still has none, a clear has nothing to do and returns, while a set throws an InvalidOperationException that says there is no native item.

The message text has to cope with any state bit, because derived classes may pass their own. The two marks used here read as cut and highlight, and anything else is printed in hexadecimal, so a state of 16 appears as 0x0010. I leave the result of SendMessageTVITEM unused, as it is today. What that wrapper returns still has to be checked, and the causes I can recognise in advance make better messages than a failed send would.

For code that uses the tree correctly, the TVITEM fields keep their values and the same message is sent. Method signatures stay as they are, and MainForm, which creates the tree with the parameterless constructor and holds it in a field, compiles as before. The visible difference is the exceptions: a new type for null and detached nodes, and a refusal where foreign nodes used to slip through. Any caller that catches NullReferenceException around these calls would need a look, though I think that is unlikely.

Tests should use two trees. CutNode with a detached node and with a node of the second tree should each throw ArgumentException with the node's text in the message, and a node cut earlier should still lose its look on the next ClearCutNodes. Moving a cut or hovered node to the second tree and then clearing it should not throw. After SetHoverNode refuses a foreign node, a valid node should highlight normally. A last case should mark a node before the control has ever been shown.

@@ -214,8 +214,11 @@
         public void HighlightNode(TreeNode node, bool highlight)
         {
             // A node removed from the tree is skipped, since its state can only be changed through
-            // a tree handle.
-            if (node.TreeView != null)
+            // a tree handle. Clearing is also skipped for a node that now lives in another tree.
+            // Any other unusable node is left for SetNodeState to reject.
+            bool detached = node != null && node.TreeView == null;
+            bool movedAway = !highlight && node != null && node.TreeView != this;
+            if (!detached && !movedAway)
             {
                 // The argument is inverted because SetNodeState takes a clear flag; highlight true
                 // sets the bit, false clears it.
@@ -227,18 +230,23 @@
         {
             if (currentCutNode != null)
             {
-                // If the node has left the tree, only the reference is dropped.
-                if (currentCutNode.TreeView != null)
+                // Drop the reference first, so a failure below cannot leave a stale cut node.
+                var node = currentCutNode;
+                currentCutNode = null;
+
+                // If the node has left this tree, there is no native state left to clear.
+                if (node.TreeView == this)
                 {
-                    SetNodeState(currentCutNode, NativeMethods.TVIS_CUT, true);
+                    SetNodeState(node, NativeMethods.TVIS_CUT, true);
                 }
-                currentCutNode = null;
             }
         }
 
         public void CutNode(TreeNode node)
         {
             // Sets the cut bit on the node and makes it the one ClearCutNodes will later clear.
+            // SetNodeState throws for a node that cannot be marked; the earlier cut node is then
+            // still remembered.
             SetNodeState(node, NativeMethods.TVIS_CUT, false);
             currentCutNode = node;
         }
@@ -249,14 +257,18 @@
             // new one.
             if (node != HoverNode)
             {
-                if (HoverNode != null)
+                // HoverNode is only set once the highlight call has returned, so after a failure
+                // no node is remembered by mistake.
+                var previous = HoverNode;
+                HoverNode = null;
+                if (previous != null)
                 {
-                    HighlightNode(HoverNode, false);
+                    HighlightNode(previous, false);
                 }
-                HoverNode = node;
                 if (node != null)
                 {
                     HighlightNode(node, true);
+                    HoverNode = node;
                 }
             }
         }
@@ -266,16 +278,71 @@
         /// example, CutNode passes TVIS_CUT with clear false, so state equals TVIS_CUT and only
         /// that bit is set.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="ArgumentException">The node is not in this tree.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The state is to be set, but the node has no native item.
+        /// </exception>
         protected void SetNodeState(TreeNode node, int state, bool clear)
         {
+            CheckNodeOwner(node, state, clear);
+
+            // The tree handle is read first, because creating it also creates the node items.
+            HandleRef tree = new HandleRef(this, Handle);
+            IntPtr item = node.Handle;
+            if (item == IntPtr.Zero)
+            {
+                // Without a native item there is no state to clear.
+                if (clear)
+                {
+                    return;
+                }
+                throw new InvalidOperationException(DescribeFailure(node, state, clear) + "the node has no native item.");
+            }
+
             NativeMethods.TVITEM tvItem = new NativeMethods.TVITEM();
             tvItem.mask = NativeMethods.TVIF_STATE;
-            tvItem.hItem = node.Handle;
+            tvItem.hItem = item;
             tvItem.stateMask = state;
             tvItem.state = clear ? 0 : state;
-            NativeMethods.SendMessageTVITEM(new HandleRef(this, Handle), TVM_SETITEM, IntPtr.Zero, ref tvItem);
+            NativeMethods.SendMessageTVITEM(tree, TVM_SETITEM, IntPtr.Zero, ref tvItem);
         }
         #endregion
+
+        /// <summary>
+        /// Rejects nodes whose item handle was not issued by this control.
+        /// </summary>
+        private void CheckNodeOwner(TreeNode node, int state, bool clear)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node.TreeView != this)
+            {
+                string reason = node.TreeView == null
+                    ? "the node is not in a tree view."
+                    : "the node belongs to another tree view.";
+                throw new ArgumentException(DescribeFailure(node, state, clear) + reason, "node");
+            }
+        }
+
+        /// <summary>
+        /// First half of an error message; the caller appends the reason.
+        /// </summary>
+        private static string DescribeFailure(TreeNode node, int state, bool clear)
+        {
+            string mark = string.Format("0x{0:X4}", state);
+            if (state == NativeMethods.TVIS_CUT)
+            {
+                mark = "cut";
+            }
+            else if (state == TVIS_HIGHLIGHTED)
+            {
+                mark = "highlight";
+            }
+            return string.Format("Cannot {0} the {1} state of node '{2}': ", clear ? "clear" : "set", mark, node.Text);
+        }
 
         /// <summary>
         /// Handle of the label edit box, or zero when no label is being edited.
